PackedOptions accepts mode, kind, level, phase and category values that are wider than the bits reserved for them. On writing, the excess bits land in neighbouring fields, so a wrong mode silently becomes a different kind in the saved record. The bit positions are also spelled out separately for reading and for writing, and the two can drift apart.

Passing a value that does not fit, to the constructor or a setter, should fail immediately with an ArgumentOutOfRangeException naming the argument. The layout should be stated once. Words read and written for valid values must stay identical.

The class keeps eight fields separately and only turns them into a 16-bit word in WriteContent. The three flags are booleans, so each of them can only occupy its own bit. The other five are a byte and four enums, and all of those types can hold far more than the two or three bits that the word gives them. Nothing between the caller and the word checks this today.

The cause sits in two places. The constructor and the setters assign whatever they receive, and WriteContent shifts each field and combines the results with a bitwise OR, without masking. The comment there admits it: each value must fit its field width to read back the same. That is a real precondition, but it is only written down inside a protected method, where someone calling SetMode is unlikely to look.

Mode shows the problem best, because its parameter is a plain byte and its field is two bits wide. If I construct an object with mode 5 and everything else zero or false, WriteContent produces the word 0x0005. ReadContent takes the low two bits as mode and the next three as kind, so the record comes back with mode 1 and kind 1. One wrong argument has changed two fields, and nothing has complained.

The enums have the same weakness, since C# lets any integer be cast to an enum type. A category of 8 shifted left by 9 is 4096, which is exactly the hidden flag, so the record reads back with category 0 and hidden true. A negative value is worse, because its sign bits fill every position above the field's offset. In each case the word is still a perfectly legal one, so a reader has no means of noticing the damage.

I want the failure to happen where the bad value enters. Each of the five setters will therefore compare its argument with the largest value that fits and throw ArgumentOutOfRangeException, with the parameter name and the offending value, before it assigns. The check comes first, so a rejected call leaves the previous field value in place. With this, mode 5 throws for the argument mode with an allowed range of 0 to 3, and category 8 throws with a range of 0 to 7.

The constructor has to obey the same rule, otherwise it stays an open side door. Rather than repeat five checks, I will let it assign those five fields through the setters. They are not virtual and the class is sealed, so calling them during construction carries no risk of running an override on a half-built object. The parameter names of the constructor match those of the setters, so the exception names the right argument in both cases.

The obvious alternative is to mask in WriteContent. That would protect the neighbouring fields, but it would still save something the caller did not ask for: mode 5 would quietly become mode 1. Checking in WriteContent and throwing there would be honest, but the exception would surface during saving, possibly long after the faulty assignment, and with part of the output already written. The setter is the earliest point that knows both the value and the field.

I also considered accepting only the enum members that are defined. That is too strict for this record. ReadContent fills the fields through the same setters, and a three-bit field can carry eight codes whether or not each one has a name. A stored word with an unnamed code loads today, and it must go on loading and saving unchanged. The width of the field is the only limit that the format itself imposes, so that is the limit I enforce.

The checks need the field widths, and this brings up the second weakness. ReadContent already contains the offsets and masks as bare numbers, and WriteContent repeats the offsets and expresses the flags as 4096, 8192 and 16384, while the reader shifts by 12, 13 and 14. If the setters had their own copies of the limits, there would be three descriptions of one layout. I would rather have named constants for the shift and mask of each multi-bit field and for each flag, used by the reader, the writer and the checks alike.

Each mask doubles as the largest legal value, because every field's mask is a run of ones starting at bit 0. So one comparison against zero and one against the mask are enough, and a single small private helper can serve all five setters. ReadContent masks before it calls a setter, so no word that arrives from a stream can ever trigger the exception. Loading existing data stays as tolerant as it is now.

The valid path must give the same words as before. Take the header that SerializationHelper builds, which has category 3 and zeros or false elsewhere: the present expression gives 3 shifted left by 9, which is 0x0600, and the new one gives the same. In the other direction, 0x1205 still unpacks to mode 1, kind 1, level 0, phase 0, category 1 and hidden true. Callers that pass values within range see no difference.

Bit 15 deserves a deliberate decision. The reader ignores it, and for valid fields the writer leaves it clear, so 0x9205 reads like 0x1205 and is saved as 0x1205. Keeping the bit would be a change to what gets stored, and nothing in the range problem calls for it, so I leave that behaviour alone and only record in the layout comment that the bit has no field. I also keep the separate backing fields instead of storing the packed word directly. The class is partial, and another part of it probably relies on them, if only for the parameterless constructor that some callers use.

Some comments become false with this and have to move along. The header says that the setters are plain field access and that only the two content methods know the bit positions; neither will hold. The warning in WriteContent about unmasked values turns into a statement of why no mask is needed. The one thing I should still check is whether any caller computes a mode or casts an integer to one of the enums without limiting it, because such a call will now throw instead of saving a damaged word.

For tests, I would pin the boundaries of every multi-bit field: the largest value is accepted, and the next one throws with the right parameter name, through the setter and through the constructor. A round trip over all words from 0 to 0x7FFF should return each word unchanged. That alone is not sufficient, because reader and writer now share their constants, and a wrong shift could cancel itself out. So the tests also need fixed words, such as 0x1205, 0x0600 and 0x7FFF, compared with literal field values. In 0x7FFF, mode, level and phase are 3, kind and category are 7, and all flags are true.

@@ -1,12 +1,42 @@
 /*
- * Holds eight option fields of a binary record and packs them into one 16-bit word. The getters
- * and setters are plain field access. ReadContent and WriteContent alone know the bit positions,
- * so they must stay mirror images of each other.
+ * Holds eight option fields of a binary record and packs them into one 16-bit word. The shift,
+ * mask and flag constants are the only description of the bit layout, and ReadContent and
+ * WriteContent both work from them. The setters of the multi-bit fields reject a value that does
+ * not fit its bits, and the constructor goes through those setters.
  */
+using System;
 using System.IO;
 
 internal sealed partial class PackedOptions : BinaryRecord10
 {
+	// Layout of the packed word, from the low bit up. A shift is the position of the lowest bit of
+	// a field, and a mask is also the largest value that fits the field. Bit 15 has no field.
+	private const int ModeShift = 0;
+
+	private const int ModeMask = 3;
+
+	private const int KindShift = 2;
+
+	private const int KindMask = 7;
+
+	private const int LevelShift = 5;
+
+	private const int LevelMask = 3;
+
+	private const int PhaseShift = 7;
+
+	private const int PhaseMask = 3;
+
+	private const int CategoryShift = 9;
+
+	private const int CategoryMask = 7;
+
+	private const int HiddenFlag = 1 << 12;
+
+	private const int LockedFlag = 1 << 13;
+
+	private const int ReadOnlyFlag = 1 << 14;
+
 	private byte mode;
 
 	private RecordKind kind;
@@ -25,11 +55,11 @@
 
 	internal PackedOptions(byte mode, RecordKind kind, RecordLevel level, RecordPhase phase, RecordCategory category, bool isHidden, bool isLocked, bool isReadOnly)
 	{
-		this.mode = mode;
-		this.kind = kind;
-		this.level = level;
-		this.phase = phase;
-		this.category = category;
+		SetMode(mode);
+		SetKind(kind);
+		SetLevel(level);
+		SetPhase(phase);
+		SetCategory(category);
 		this.isHidden = isHidden;
 		this.isLocked = isLocked;
 		this.isReadOnly = isReadOnly;
@@ -42,6 +72,7 @@
 
 	internal void SetMode(byte mode)
 	{
+		CheckFits(mode, ModeMask, "mode");
 		this.mode = mode;
 	}
 
@@ -52,6 +83,7 @@
 
 	internal void SetKind(RecordKind kind)
 	{
+		CheckFits((int)kind, KindMask, "kind");
 		this.kind = kind;
 	}
 
@@ -62,6 +94,7 @@
 
 	internal void SetLevel(RecordLevel level)
 	{
+		CheckFits((int)level, LevelMask, "level");
 		this.level = level;
 	}
 
@@ -72,6 +105,7 @@
 
 	internal void SetPhase(RecordPhase phase)
 	{
+		CheckFits((int)phase, PhaseMask, "phase");
 		this.phase = phase;
 	}
 
@@ -82,6 +116,7 @@
 
 	internal void SetCategory(RecordCategory category)
 	{
+		CheckFits((int)category, CategoryMask, "category");
 		this.category = category;
 	}
 
@@ -115,29 +150,40 @@
 		this.isReadOnly = isReadOnly;
 	}
 
+	private static void CheckFits(int value, int mask, string paramName)
+	{
+		if (value < 0 || value > mask)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and " + mask + " to fit its bits in the packed word.");
+		}
+	}
+
 	protected override void ReadContent(BinaryReader reader)
 	{
-		// Reading from the low bit up, mode is bits 0-1, kind 2-4, level 5-6, phase 7-8 and
-		// category 9-11, followed by the hidden, locked and read-only flags at bits 12-14. Bit 15
-		// is ignored. For example, 0x1205 unpacks to mode 1, kind 1, level 0, phase 0, category 1
-		// and hidden true.
+		// Every field is masked here, so the setters accept any word. Bit 15 is ignored. For
+		// example, 0x1205 unpacks to mode 1, kind 1, level 0, phase 0, category 1 and hidden true.
 		int num = BinaryHelper.ReadUInt16(reader);
-		SetMode((byte)(num & 3));
-		SetKind((RecordKind)((num >> 2) & 7));
-		SetLevel((RecordLevel)((num >> 5) & 3));
-		SetPhase((RecordPhase)((num >> 7) & 3));
-		SetCategory((RecordCategory)((num >> 9) & 7));
-		SetIsHidden(((num >>12) & 1) == 1);
-		SetIsLocked(((num >>13) & 1) == 1);
-		SetIsReadOnly(((num >>14) & 1) == 1);
+		SetMode((byte)((num >> ModeShift) & ModeMask));
+		SetKind((RecordKind)((num >> KindShift) & KindMask));
+		SetLevel((RecordLevel)((num >> LevelShift) & LevelMask));
+		SetPhase((RecordPhase)((num >> PhaseShift) & PhaseMask));
+		SetCategory((RecordCategory)((num >> CategoryShift) & CategoryMask));
+		SetIsHidden((num & HiddenFlag) != 0);
+		SetIsLocked((num & LockedFlag) != 0);
+		SetIsReadOnly((num & ReadOnlyFlag) != 0);
 	}
 
 	protected override void WriteContent(BinaryWriter writer)
 	{
-		// Shifts each field to the offset that ReadContent uses, and 4096, 8192 and 16384 are bits
-		// 12-14. Values are not masked, so each one must fit its field width to read back the
-		// same.
-		int val = GetMode() | (int)GetKind() << 2 | (int)GetLevel() << 5 | (int)GetPhase() << 7 | (int)GetCategory() << 9 | (GetIsHidden() ? 4096 : 0) | (GetIsLocked() ? 8192 : 0) | (GetIsReadOnly() ? 16384 : 0);
+		// No masking is needed, because the setters only let in values that fit their bits.
+		int val = GetMode() << ModeShift;
+		val |= (int)GetKind() << KindShift;
+		val |= (int)GetLevel() << LevelShift;
+		val |= (int)GetPhase() << PhaseShift;
+		val |= (int)GetCategory() << CategoryShift;
+		val |= GetIsHidden() ? HiddenFlag : 0;
+		val |= GetIsLocked() ? LockedFlag : 0;
+		val |= GetIsReadOnly() ? ReadOnlyFlag : 0;
 		BinaryHelper.WriteInt16(writer, val);
 	}
 }
